The theme tests check that the ui accent turns green when the Search UI target is green, but nothing shows that the accent follows that target alone. A crate or torches colour could leak into it unnoticed. The case without the crate and torches plugins is also only covered for its default summary. Nobody checks that the All target still themes the Search UI, and the accent with it, when All is the only way in. Both cases should be covered, with the file's header comment describing them.

The first test already drives every target. It picks Gold Pulse for the crate, Red for the torches and Green Solid for the Search UI, then checks that "show ui" reports "accent: #59FF73". Because all three targets change before the accent is read, the test cannot tell whether the accent follows the UI target alone. It would also pass if the accent were taken from the most recently changed target, or if the crate colour were mixed in. The header comment claims the accent follows the Search UI target, so that claim should be pinned down directly.

I want a test that records the accent line before anything changes, then changes only the crate and the torches, and asserts that the accent line is identical. Comparing with the earlier value means I do not need to know the hex for the default Cyan Pulse, which nothing in this file states. Only after that does the test switch Target_3 to Gold Solid. The existing test shows that setting Theme.UiThemeEffect Solid and Theme.UiThemeColor Gold gives "accent: #FFC740", so the same pair chosen through the studio should give the same value. That also ties the direct settings and the studio buttons together.

To compare accent lines I need to pull the accent line out of the "show ui" output. A small private helper in the test class does this. It first asserts that "accent: " is present, so a missing line fails clearly rather than comparing two empty results. It then cuts from that marker to the next newline, or to the end if there is none. It uses only string methods and the Host.Do call the tests already use, so no new import is needed.

For the expected summary in the new test, I rely on patterns the existing assertions already show. A Solid effect is shown as the colour alone, as in "UI: Green". The torches show a bare colour after a plain colour click, as in "Torches: Red". An untouched UI target reads "UI: Cyan Pulse". So after Target_1 gets Red and Solid and Target_2 gets Gold, I expect "Crate: Red   ·   Torches: Gold   ·   UI: Cyan Pulse |", using the same spacing and middle dots as the other assertions. Today no test asserts this string. With the new test, the studio must produce it and the accent must stay unchanged.

The second gap is the plugin-less world. WithoutThePluginsOnlyTheSearchUiIsOffered shows that All there lists only the Search UI and that the summary ends with "UI: Cyan Pulse | Keys: F7 Crate · F8 Torches · F6 Search". It never changes anything. I add a test that builds World.Example without the plugin flags, selects Target_0, and clicks Color_Green and Effect_Solid. The summary should then end with "UI: Green | Keys: F7 Crate · F8 Torches · F6 Search". It should contain no "Crate:" entry. The "Keys" hint contains "F7 Crate" but not "Crate:", and "Crate Glow:" does not contain "Crate:" either, so that check cannot trip on either. The accent should read "#59FF73", the green already pinned by the first test.

I click Effect_Solid explicitly rather than relying on the colour click alone. The first test does the same for Target_3, which suggests a colour over the default Pulse does not by itself make the UI solid. Only the animated effects like Aurora are replaced by a colour, as the third test documents. Keeping the same two clicks keeps the expectation grounded in what is already asserted.

Nothing existing is loosened: every current assertion stays as it is. The header comment gains a sentence saying that the accent follows the Search UI target alone and that All still themes the Search UI when the plugins are absent, so the comment keeps matching what the tests check.

@@ -1,8 +1,9 @@
 /*
  * Tests the theme studio opened by ColorToggle, which sets colour, effect and speed for each
  * target chosen with Target_n and sums them up in show theme. The crate and torches flags on
- * World.Example make those targets available; without them only the Search UI is offered. The ui
- * accent colour follows the Search UI target.
+ * World.Example make those targets available; without them only the Search UI is offered, and All
+ * still themes it. The ui accent colour follows the Search UI target alone; crate and torches
+ * colours never reach it.
  */
 using SortAndSearchExample;
 using Xunit;
@@ -37,6 +38,20 @@
         }
 
         [Fact]
+        public void AccentFollowsOnlyTheSearchUiTarget()
+        {
+            Host host = World.Example("click ColorToggle\nclick Target_0", crate: true, torches: true);
+            string before = AccentOf(host);
+            host.Do("click Target_1\nclick Color_Red\nclick Effect_Solid\nclick Target_2\nclick Color_Gold");
+            Assert.Contains("Crate: Red   ·   Torches: Gold   ·   UI: Cyan Pulse |", host.Do("show theme"));
+            // Crate and torches colours leave the accent alone.
+            Assert.Equal(before, AccentOf(host));
+            // Gold Solid chosen in the studio gives the same accent as setting it directly.
+            host.Do("click Target_3\nclick Color_Gold\nclick Effect_Solid");
+            Assert.Contains("accent: #FFC740", host.Do("show ui"));
+        }
+
+        [Fact]
         public void WithoutThePluginsOnlyTheSearchUiIsOffered()
         {
             string theme = World.Example("click ColorToggle\nclick Target_0").Do("show theme");
@@ -45,6 +60,17 @@
             Assert.DoesNotContain("OptRow", theme);
             // The default UI theme is Cyan Pulse, and the key hints are listed either way.
             Assert.EndsWith("UI: Cyan Pulse | Keys: F7 Crate · F8 Torches · F6 Search", theme);
+        }
+
+        [Fact]
+        public void WithoutThePluginsAllStillThemesTheSearchUi()
+        {
+            Host host = World.Example("click ColorToggle\nclick Target_0");
+            string theme = host.Do("click Color_Green\nclick Effect_Solid\nshow theme");
+            Assert.EndsWith("UI: Green | Keys: F7 Crate · F8 Torches · F6 Search", theme);
+            Assert.DoesNotContain("Crate:", theme);
+            // The accent follows the Search UI even when All is the only target.
+            Assert.Contains("accent: #59FF73", host.Do("show ui"));
         }
 
         [Fact]
@@ -66,5 +92,15 @@
             host.Do("click Target_2\nclick Effect_Pulse\nclick Color_Purple\nclick SyncAllBtn");
             Assert.Contains("Crate: Purple Pulse   ·   Torches: Purple Pulse   ·   UI: Purple Pulse |", host.Do("show theme"));
         }
+
+        // Returns the accent line of show ui, from "accent: " up to the end of that line.
+        private static string AccentOf(Host host)
+        {
+            string ui = host.Do("show ui");
+            Assert.Contains("accent: ", ui);
+            int start = ui.IndexOf("accent: ");
+            int end = ui.IndexOf('\n', start);
+            return end < 0 ? ui.Substring(start) : ui.Substring(start, end - start);
+        }
     }
 }
